When a level is lost, the Reload button of the game-over dialog looks the same whatever it is about to do. With an egg left it restarts the level. With none left it opens the lives dialog instead, and the player learns this only after pressing. Let a designer mark, optionally, which parts of the dialog appear while an egg is left and which appear while none is. The right ones should show when the dialog opens and keep up if the egg count changes while it stays open. A dialog with nothing marked must behave exactly as it does now.

The button's meaning is settled only at the moment of the press. Reload_Action closes the panel, parses Data_Vault.RemainingLives, and reloads the current level if the number is at least 1. Otherwise, as the comment above that test says, it opens the lives dialog. Nothing before the press uses the count to change what the player sees.

On the opening side, Activate pauses the play timer, switches NoMoreTimeWindow and NoMoreLivesWindow according to the reason, and hands over to LoadPanel. The reason is not the same thing as the number of eggs. Running out of time can happen with three eggs or with none, so the time window in particular can stand in front of either outcome, and choosing the window is not enough to tell the player which one it will be.

What I want is a second, independent switch driven by the same test the button uses. I add two public arrays of game objects, ReloadParts for what shows while an egg is left and GetEggsParts for what shows while none is. A designer can put two faces of a button in them, or two captions, or a small icon. Arrays suit this better than single objects because each of the two windows probably has its own Reload button, and switching a part inside the window that is hidden does no harm.

I considered writing a caption from code instead. That would tie the panel to a text component and put wording into the controller, whereas the present code already expresses choices by calling SetActive on objects given to it. Following that habit keeps wording and looks with whoever builds the scene. Disabling the button when no egg is left would be wrong, since opening the lives dialog is a useful thing for it to do.

The test itself must exist once. If the display and the button each had their own comparison, a later change to one could make the dialog promise something the button does not do. So the comparison moves into Has_EggLeft, unchanged, and Reload_Action calls it at the same point, after Close_Panel. The button therefore goes on deciding from the value at the time of the press and never from what was last displayed.

Take the time window with RemainingLives at "2". Under the present lines the window opens and gives no sign of the outcome, and pressing Reload restarts the level. Under the new lines Has_EggLeft gives true, so ReloadParts become active and GetEggsParts inactive before the panel is loaded, and pressing Reload still restarts the level. With "0" the press leads to the lives dialog both before and after, but now GetEggsParts are active and ReloadParts inactive from the start, so the player knows beforehand.

A single check at opening is not quite enough. Eggs probably come back with time, and the last loss may still be settling when the dialog opens, so the count can move from "0" to "1" while the player is looking at it. The button would then reload while the dialog still offered eggs. For that reason the panel looks again while it is loaded. I keep this to once every half second, because the cost of reading from Data_Vault is something I do not know and a frame-by-frame parse buys nothing. The caption can lag by up to about that interval, while the press itself is always exact.

The interval is measured with Time.unscaledTime. The dialog belongs to a stopped level, and if pausing ever involves the time scale, a scaled clock would stand still and the parts would never refresh. Each refresh that reads the count sets the next due time, including the one made on opening, so the periodic check continues from there. Once isLoaded is false, the check does nothing, which leaves the closing panel alone.

Existing dialogs must not notice any of this. The class is also put on a canvas through Panel<GameOver_Panel_Controller>(canvas), which knows nothing of the new fields, so both arrays start out empty rather than null. When both are empty the refresh returns before it touches the egg count. That matters in Activate: a count that failed to parse would otherwise throw before LoadPanel and keep the dialog from opening, a failure that today can occur only on pressing Reload. Dialogs that do use the parts take on that dependency, which seems fair, since they ask to show the count's consequence.

An inspector array easily ends up with an unfilled slot. Calling SetActive on one would throw in the middle of opening, so the loop skips empty entries. Using only one of the arrays is also fine: a designer may want just a hint for the no-egg case and leave the normal button as it is. An object placed in both arrays would follow GetEggsParts, because that array is switched last, but that is a mistake in the scene and not something I try to detect.

The refresh sits right after the two windows are switched and before LoadPanel, so the parts are already right when the opening animation begins and no wrong face flashes up. The comment at the top of the class describes what the dialog does for the player, so it gains a sentence on the parts.

A test should open the dialog with the count at "2", "1" and "0" and check which parts are active, the value 1 being the boundary. It should then change the count from "0" to "1" with the dialog open, wait a little over half a second, and expect the parts to swap. Pressing Reload straight after a change, before the swap, should follow the new count. Finally, with both arrays empty, opening should succeed without the egg count being read at all.

@@ -2,7 +2,8 @@
  * The game-over dialog of a level: Activate_NoMoreTime when the countdown reaches zero, Activate_NoMoreLives
  * when the last egg is lost (that loss is sent to the server here). It pauses the play timer and shows the window
  * of its reason; Home_Action and Reload_Action then pass control to the loading panel, to World_Map or to a reload
- * of the level, or with no egg left to the lives dialog.
+ * of the level, or with no egg left to the lives dialog. ReloadParts and GetEggsParts, where they are set, show the
+ * player beforehand which of the two Reload will do.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public GameObject NoMoreTimeWindow;
 	public GameObject NoMoreLivesWindow;
 
+	// Optional parts of the windows that tell what Reload will do, such as two faces of its button.
+	// ReloadParts show while an egg is left, GetEggsParts while none is and Reload opens the lives dialog.
+	public GameObject[] ReloadParts = new GameObject[0];
+	public GameObject[] GetEggsParts = new GameObject[0];
+
+	// Seconds between two looks at the egg count while the dialog is open.
+	const float EggCheckInterval = 0.5f;
+	float _nextEggCheck;
+
 	GameObject _content;
 
 	void Awake()
@@ -21,6 +31,16 @@
 		_content = Game_Manager.Instance.getChildGameObject(this.gameObject, "Content");
 		Add_Animation_Controller();
 		RegisterPanel();
+	}
+
+	// The egg count can change while the dialog is open, and with it what Reload will do.
+	// Unscaled time, so that the check goes on in a paused level.
+	void Update()
+	{
+		if (animationsController.isLoaded && Time.unscaledTime >= _nextEggCheck)
+		{
+			Refresh_ReloadParts();
+		}
 	}
 
 	void Add_Animation_Controller()
@@ -72,10 +92,43 @@
 
 		NoMoreTimeWindow.SetActive(window == NoMoreTimeWindow);
 		NoMoreLivesWindow.SetActive(window == NoMoreLivesWindow);
+		Refresh_ReloadParts();
 
 		animationsController.LoadPanel(UI_Panel_Animations_Controller.AddToActiveDialogs.Enabled, true, true);
 		transform.SetSiblingIndex(transform.parent.childCount - 1 - 1);
 		Game_Manager.Instance.FirebaseManager.SetScreenName(screenName);
+	}
+
+	// Decides both what Reload does and which parts are shown, so that the two agree.
+	bool Has_EggLeft()
+	{
+		return int.Parse(Data_Vault.RemainingLives) >= 1;
+	}
+
+	void Refresh_ReloadParts()
+	{
+		// With no parts to switch, the egg count is not read.
+		if (ReloadParts.Length == 0 && GetEggsParts.Length == 0)
+		{
+			return;
+		}
+
+		bool hasEggLeft = Has_EggLeft();
+		SetActive_Parts(ReloadParts, hasEggLeft);
+		SetActive_Parts(GetEggsParts, !hasEggLeft);
+		_nextEggCheck = Time.unscaledTime + EggCheckInterval;
+	}
+
+	void SetActive_Parts(GameObject[] parts, bool active)
+	{
+		foreach (GameObject part in parts)
+		{
+			// A slot can be left empty in the inspector.
+			if (part)
+			{
+				part.SetActive(active);
+			}
+		}
 	}
 
 	public void Home_Action()
@@ -98,7 +151,7 @@
 
 		// With no egg left, Reload opens the lives dialog as the level select's Play does.
 		Close_Panel();
-		if (int.Parse(Data_Vault.RemainingLives) >= 1)
+		if (Has_EggLeft())
 		{
 			Game_Manager.Instance.Controllers.LoadingPanel.ReloadCurrentLevel();
 		}
